The roll handler does everything in one place. It picks a key, fills the card differently for each pool, then scales and writes the twelve steps. The same card-filling calls and the same key draw are spelled out more than once. The step text is assembled there but taken apart in the step prompt, so a change to one can silently break the other.

Please restructure this so that each rule is stated once and each kind of card can be read on its own. The same random sequence must still give exactly the same cards, steps and prompts.

The roll handler is one long anonymous delegate. It draws a key, switches on the pool to fill the card, resets the stage string, generates the steps and then locks the card. The actual sequence of a roll is short, but it is buried under the details of three card recipes and a set of scaling rules. To change one recipe I have to read past the others.

The repetition is the more concrete problem. Case 0 and case 1 both call FillCardsFrom with 15 and the same six encoded labels, and both follow it with AddRandomSuiconGroup(context.GetSession(), 1, null). These are two copies of one rule. If someone adjusts the 15 or the label set in one case, the other quietly drifts, and nothing in the code says whether that is intended.

The key draw has the same trouble. Indexing a pool with random.Next bounded by that pool's length appears once for the card's own key and twice in case 1, each time naming the pool twice in a single expression. A slip in one of those indexes would compile and would fail only on some draws. One DrawKey that takes the pool index removes that chance.

The step string is split across two distant places. The generator joins kind, amount and name with an encoded separator, while ShowCurrentStep splits on '_' and reads parts 2 and 1. Only a comment ties the two together. I want the writer and the reader next to each other, so I add ComposeStep and DescribeStep as neighbours just above ShowCurrentStep.

The obvious stronger move is to stop using strings and hold a list of typed steps. I decide against it. One test in the program reads the private steps field by reflection, casts it to List<string> and expects a count of 12. Changing the element type would break that cast, and keeping a second list in parallel would create a new thing to hold in sync. So steps keeps its name and type, and only the knowledge of its format gets a home.

I also leave the handler as a delegate with its switch in place. Once the bodies are gone it reads as a sequence: draw the key, create the profile, fill by pool, reset the stage, build the steps, lock the card. Replacing the switch with a table of delegates would be more machinery than three recipes justify. It would also hide the fact, recorded in the comment above the switch, that pool 2 deliberately or otherwise has no case. That gap stays as it is, because filling it would change what players get.

The main hazard is the order in which random numbers are consumed. Every draw comes from one generator, so swapping two calls changes everything after them. For a pool-1 card the two unit keys are drawn first, then the common parts are filled, then the two unit groups are made with 6 and each key. FillUnitPairCard keeps that order. In BuildSteps the kind index is still drawn before the amount. I put this dependency in the comment on the random field, because it is now spread over several methods and easier to disturb.

The redraw loop for the second key can be simpler without altering the sequence. Today secondKey starts as null and the loop draws candidates until one differs from firstKey. The new form draws secondKey once and redraws while it equals firstKey. If the draws come out as A, A, B, the present code takes A as the first key, rejects the second A and accepts B, using three draws. The new code also uses three draws and ends with A and B. If every key in the pool were the same, both forms would loop forever, so that precondition stays in the comment.

For the shared labels I consider a single array field and reject it. At present each call to FillCardsFrom receives a freshly built array. If that method shuffles or otherwise alters its argument, which I would have to check, a shared array would carry one roll's changes into the next. Having FillCommonParts build the array on each call gives the single definition I want without depending on that.

The amount rules move into ScaleAmount with the same comparisons. Take the last step, where j is 11: the draw is random.Next(6, 16), so 6 to 15. If it gives 7, the present code turns it into 105 for the first special kind, into 1 + 7 / 3 = 3 for the other two, and leaves it at 7 for any remaining kind. ScaleAmount returns 105, 3 and 7 in those cases. The two branches with identical arithmetic become one condition, and the encoded kind strings are carried over character for character.

The unit-list card has one calculation worth checking by value. With a count of 25, the present code asks for 6 + 25 / 10 = 8 units and inserts one extra entry at the front. FillUnitListCard does the same, so the request is still 8 and the insert still happens before AddGroup. The AddRandomSuiconGroup call there passes 3 and the generator, unlike the common one with 1 and null, so it stays separate and does not go through FillCommonParts.

Two numbers deserve names. Pool 3 is both its own card type and the source of unit keys for pool-1 cards, so UnitPoolIndex serves the switch label and both draws in FillUnitPairCard. The number of steps becomes StepCount, still 12, which is what the reflection test expects. Pools 0 and 1 appear only as case labels, each beside a method whose name describes the card, so constants for them would add little.

From outside, nothing should look different. All the new methods are private, and the prompt receives the same two option strings and the same formatted text, built from parts 2 and 1 in that order. The existing failure mode is unchanged as well: a step that splits into fewer than three parts still throws when the prompt is shown. The one thing to confirm is that the base class has no members that clash with the new names, which is probably so.

A useful test would set the private random field from a known seed, trigger a roll and compare the whole steps list with one recorded from the present code, for seeds that reach each pool. Checking only that there are 12 entries would miss a reordered draw. For pool 1 it should also check that the two unit keys differ, and for the unit-list card that the extra entry comes first. Those checks cover the places where this restructuring could go wrong without failing loudly.

@@ -4,6 +4,7 @@
  * generates twelve steps and dispatches the card as locked. The count, per-label values and stage
  * index are kept as delimited strings and re-parsed on every read. ShowCurrentStep then walks the
  * step list by stage index, one prompt per step, until the last step is confirmed.
+ * ComposeStep writes the step strings and DescribeStep reads them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public Text statusLabel;
     /// <summary>
     /// Created in Start, so the roll button and step generation depend on Start having run first.
+    /// DrawKey, the Fill methods and BuildSteps all draw from it, so the order of their calls
+    /// decides what a given seed rolls.
     /// </summary>
     private System.Random random;
     /// <summary>
@@ -23,10 +26,15 @@
     /// </summary>
     private List<string[]> encounterPools = new List<string[]>();
     /// <summary>
+    /// The pool whose keys name units, used by its own cards and by pool-1 cards.
+    /// </summary>
+    private const int UnitPoolIndex = 3;
+    /// <summary>
     /// Rebuilt on each roll; ShowCurrentStep indexes it by GetStageIndex, so the stage value must
     /// stay below its count.
     /// </summary>
     private List<string> steps = new List<string>();
+    private const int StepCount = 12;
 
     /// <summary>
     /// Parallel to stepNames: both hold 13 entries and share kindIndex when a step string is built.
@@ -86,80 +94,116 @@
             Card card = new Card(context);
             card.Weight = poolIndex;
             this.gameObject.SetActive(false);
-            // The key is drawn from the chosen pool, so its length bounds the second draw.
-            card.Key = encounterPools[poolIndex][random.Next(0, encounterPools[poolIndex].Length)];
+            card.Key = DrawKey(poolIndex);
             card.Profile = new ProgressRecord(card.Key);
             // Pool 2 has no case, so such a card keeps only its key, weight and profile.
             switch (poolIndex)
             {
                 case 0:
-                    card.FillLinesFrom(random, 10, new string[] { StringDecoder.ore("sF/ni7w="), StringDecoder.ore("sF/mr5Lom4c="), StringDecoder.ore("sF/lpKnngavng4jpuJ8="), StringDecoder.ore("sF/nhoo="), StringDecoder.ore("sF/lt6jnhoo="), StringDecoder.ore("sF/pm4TpubA="), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore("sF/ogIHomY4="), StringDecoder.ore("sF/ni67njos="), StringDecoder.ore("sF/ni67lrZA="), StringDecoder.ore("sF/pu5Hnjovom4c="), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore("sF/onZnonaA="), StringDecoder.ore(""), StringDecoder.ore("") });
-                    card.FillCardsFrom(random, 15, new string[] { StringDecoder.ore("OZyf5YWDK+aUuw=="), StringDecoder.ore("OZyf5YWDLeaUuw=="), StringDecoder.ore("OZyf5YWDK+mYsg=="), StringDecoder.ore("OZyf5YWDLemYsg=="), StringDecoder.ore("OZyf5YWDK+eUnw=="), StringDecoder.ore("OZyf5YWDLeeUnw==") });
-                    card.AddRandomSuiconGroup(context.GetSession(), 1, null);
+                    FillLineCard(card);
                     break;
                 case 1:
-                    string firstKey = encounterPools[3][random.Next(0, encounterPools[3].Length)];
-                    string secondKey = null;
-                    // Redraws until the second key differs from the first, which needs pool 3 to
-                    // hold at least two different entries.
-                    while (secondKey == null)
-                    {
-                        string candidate = encounterPools[3][random.Next(0, encounterPools[3].Length)];
-                        if (candidate != firstKey)
-                        {
-                            secondKey = candidate;
-                        }
-                    }
-                    card.FillCardsFrom(random, 15, new string[] { StringDecoder.ore("OZyf5YWDK+aUuw=="), StringDecoder.ore("OZyf5YWDLeaUuw=="), StringDecoder.ore("OZyf5YWDK+mYsg=="), StringDecoder.ore("OZyf5YWDLemYsg=="), StringDecoder.ore("OZyf5YWDK+eUnw=="), StringDecoder.ore("OZyf5YWDLeeUnw==") });
-                    card.AddRandomSuiconGroup(context.GetSession(), 1, null);
-                    card.AddGroup(UnitCatalog.GetInstance().GetSortedUnits(random, 6, firstKey));
-                    card.AddGroup(UnitCatalog.GetInstance().GetSortedUnits(random, 6, secondKey));
+                    FillUnitPairCard(card);
                     break;
-                case 3:
-                    string key = card.Key;
-                    card.AddRandomSuiconGroup(context.GetSession(), 3, random);
-                    // The unit count grows by one per ten counts, e.g. count 25 gives 6 + 2 = 8
-                    // units before the extra entry is put at the front.
-                    List<string> units = UnitCatalog.GetInstance().GetSortedUnits(random, 6 + GetCount() / 10, key);
-                    units.Insert(0, StringDecoder.ore("sF/lu7rnrZE="));
-                    card.AddGroup(units);
+                case UnitPoolIndex:
+                    FillUnitListCard(card);
                     break;
             }
             // Resets the stage string before the new step list is built, so ShowCurrentStep starts
             // from the index this value yields.
             stageState = StringDecoder.ore("gTA=");
-            steps.Clear();
-            for (int j = 0; j < 12; j++)
-            {
-                int kindIndex = random.Next(0, stepKinds.Length);
-                // The range widens with j: j = 0 gives 1 to 4, j = 11 gives 6 to 15.
-                int amount = random.Next(j / 2 + 1, j + 5);
-                string stepKind = stepKinds[kindIndex];
-                // Three kinds rescale the amount, e.g. 7 becomes 105 for the first and 1 + 7 / 3 =
-                // 3 for the other two.
-                if (stepKind == StringDecoder.ore("OZSf"))
-                {
-                    amount *= 15;
-                }
-                else if (stepKind == StringDecoder.ore("OJq0"))
-                {
-                    amount = 1 + amount / 3;
-                }
-                else if (stepKind == StringDecoder.ore("N4Cf"))
-                {
-                    amount = 1 + amount / 3;
-                }
-                // ShowCurrentStep splits each step on '_' and reads parts 1 and 2 as amount and
-                // name, so the separator written here must give that split.
-                string step = stepKinds[kindIndex] + StringDecoder.ore("gQ==") + amount + StringDecoder.ore("gQ==") + stepNames[kindIndex];
-                steps.Add(step);
-            }
+            BuildSteps();
             // The card is locked before dispatch, so handlers of Code62 receive it already in that
             // state.
             card.SetKind(Card.CardKind.Locked);
             EventBus.GetInstance().Dispatch(EventBus.EventKind.Code62, card);
         });
         statusLabel.text = StringDecoder.oqy("") + GetCount() + StringDecoder.oqy("kIeN");
+    }
+
+    /// <summary>
+    /// Draws one key from the given pool, whose length bounds the draw.
+    /// </summary>
+    private string DrawKey(int poolIndex)
+    {
+        string[] pool = encounterPools[poolIndex];
+        return pool[random.Next(0, pool.Length)];
+    }
+    /// <summary>
+    /// Pool 0: random lines followed by the common parts.
+    /// </summary>
+    private void FillLineCard(Card card)
+    {
+        card.FillLinesFrom(random, 10, new string[] { StringDecoder.ore("sF/ni7w="), StringDecoder.ore("sF/mr5Lom4c="), StringDecoder.ore("sF/lpKnngavng4jpuJ8="), StringDecoder.ore("sF/nhoo="), StringDecoder.ore("sF/lt6jnhoo="), StringDecoder.ore("sF/pm4TpubA="), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore("sF/ogIHomY4="), StringDecoder.ore("sF/ni67njos="), StringDecoder.ore("sF/ni67lrZA="), StringDecoder.ore("sF/pu5Hnjovom4c="), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore(""), StringDecoder.ore("sF/onZnonaA="), StringDecoder.ore(""), StringDecoder.ore("") });
+        FillCommonParts(card);
+    }
+    /// <summary>
+    /// Pool 1: the common parts followed by one unit group for each of two different unit keys.
+    /// </summary>
+    private void FillUnitPairCard(Card card)
+    {
+        // Both keys are drawn before anything is filled, which keeps the order of the draws.
+        string firstKey = DrawKey(UnitPoolIndex);
+        string secondKey = DrawKey(UnitPoolIndex);
+        // Redraws until the second key differs from the first, which needs the unit pool to hold
+        // at least two different entries.
+        while (secondKey == firstKey)
+        {
+            secondKey = DrawKey(UnitPoolIndex);
+        }
+        FillCommonParts(card);
+        card.AddGroup(UnitCatalog.GetInstance().GetSortedUnits(random, 6, firstKey));
+        card.AddGroup(UnitCatalog.GetInstance().GetSortedUnits(random, 6, secondKey));
+    }
+    /// <summary>
+    /// Unit pool: a single unit group for the card's own key, with one extra entry at the front.
+    /// </summary>
+    private void FillUnitListCard(Card card)
+    {
+        card.AddRandomSuiconGroup(context.GetSession(), 3, random);
+        // The unit count grows by one per ten counts, e.g. count 25 gives 6 + 2 = 8 units before
+        // the extra entry is put at the front.
+        List<string> units = UnitCatalog.GetInstance().GetSortedUnits(random, 6 + GetCount() / 10, card.Key);
+        units.Insert(0, StringDecoder.ore("sF/lu7rnrZE="));
+        card.AddGroup(units);
+    }
+    /// <summary>
+    /// The parts that pool-0 and pool-1 cards share; the label array is built anew on each call.
+    /// </summary>
+    private void FillCommonParts(Card card)
+    {
+        card.FillCardsFrom(random, 15, new string[] { StringDecoder.ore("OZyf5YWDK+aUuw=="), StringDecoder.ore("OZyf5YWDLeaUuw=="), StringDecoder.ore("OZyf5YWDK+mYsg=="), StringDecoder.ore("OZyf5YWDLemYsg=="), StringDecoder.ore("OZyf5YWDK+eUnw=="), StringDecoder.ore("OZyf5YWDLeeUnw==") });
+        card.AddRandomSuiconGroup(context.GetSession(), 1, null);
+    }
+    /// <summary>
+    /// Replaces the step list with StepCount new steps, drawing the kind before the amount.
+    /// </summary>
+    private void BuildSteps()
+    {
+        steps.Clear();
+        for (int j = 0; j < StepCount; j++)
+        {
+            int kindIndex = random.Next(0, stepKinds.Length);
+            // The range widens with j: j = 0 gives 1 to 4, j = 11 gives 6 to 15.
+            int amount = random.Next(j / 2 + 1, j + 5);
+            steps.Add(ComposeStep(kindIndex, ScaleAmount(stepKinds[kindIndex], amount)));
+        }
+    }
+    /// <summary>
+    /// Three kinds rescale the amount, e.g. 7 becomes 105 for the first and 1 + 7 / 3 = 3 for the
+    /// other two; any other kind keeps it.
+    /// </summary>
+    private int ScaleAmount(string stepKind, int amount)
+    {
+        if (stepKind == StringDecoder.ore("OZSf"))
+        {
+            return amount * 15;
+        }
+        if (stepKind == StringDecoder.ore("OJq0") || stepKind == StringDecoder.ore("N4Cf"))
+        {
+            return 1 + amount / 3;
+        }
+        return amount;
     }
 
     /// <summary>
@@ -236,14 +280,29 @@
         stageState = StringDecoder.orb("Yw==") + (GetStageIndex() + count);
     }
     /// <summary>
+    /// Writes a step as kind, amount and name. DescribeStep splits the result on '_', so the
+    /// separator written here must give that split.
+    /// </summary>
+    private string ComposeStep(int kindIndex, int amount)
+    {
+        return stepKinds[kindIndex] + StringDecoder.ore("gQ==") + amount + StringDecoder.ore("gQ==") + stepNames[kindIndex];
+    }
+    /// <summary>
+    /// Turns a string from ComposeStep into the prompt text; part 1 is the amount, part 2 the name.
+    /// </summary>
+    private string DescribeStep(string step)
+    {
+        string[] parts = step.Split('_');
+        return string.Format(StringDecoder.orc(""), parts[2], parts[1]);
+    }
+    /// <summary>
     /// Shows the current step as a two-option prompt; choosing option 0 advances one stage and
     /// shows the next, any other choice just returns.
     /// </summary>
     public void ShowCurrentStep()
     {
         this.gameObject.SetActive(true);
-        string[] parts = steps[GetStageIndex()].Split('_');
-        context.PromptPanel.ShowDialog(null, string.Format(StringDecoder.orc(""), parts[2], parts[1]), new string[] { StringDecoder.orc("BI2i5LiA5Liq"), StringDecoder.orc("") }, delegate (int choice)
+        context.PromptPanel.ShowDialog(null, DescribeStep(steps[GetStageIndex()]), new string[] { StringDecoder.orc("BI2i5LiA5Liq"), StringDecoder.orc("") }, delegate (int choice)
         {
             if (choice != 0)
             {
